Failed landings still pay out. A car that finishes a jump on its roof, or dies in the middle of a trick, is still credited with the full air and flip score. About half a second later, or as soon as it stops, it earns experience and the "successful" event fires. The counter already has a failed-jump flag and a failure path that only hides the score displays, but nothing ever triggers that path, and the public `FailScore` does nothing. A trick should only count when the car comes down on its wheels, and a failed trick should clear its pending score at once.

Today the trick scoring in `Update` builds up a pending score in two ways. The air meter starts after 0.75 s airborne and then raises `airScore` every further half second. The flip counter adds `SPIN_SCORE` each time the accumulated `spin` passes 270 degrees. Either one sets `Scoring = true`. While `Scoring` is set, the block at the end of `Update` waits until `checkInterval` passes half a second of ground time, or until the car's velocity drops to 1 or below, and then calls `CheckSuccession`.

`CheckSuccession` already has two branches. When `jumpFailed` is false it adds `airTime` to the stats, grants experience for `airScore + spinScore + wheelieScore`, refreshes achievements, hides both score displays and fires `ScoreSuccesfull`. When `jumpFailed` is true it only hides the displays. `ResetScore` then clears everything, including `jumpFailed`. The failure branch is never reached, though. Nothing in this class ever sets `jumpFailed` to true, and `FailScore`, the public method whose name says it should do that, has an empty body. Every trick is treated as successful no matter how it ends.

Here is what that gives for a concrete case. The car holds an air phase long enough for the meter to reach 300, completes one flip for 500, and comes down roof first. Once it has been on the ground for half a second, or sooner if it stops, `CheckSuccession` grants 800 experience and fires the success event. Dying mid-trick is no better. `AddDeath` only increments `stats.Deaths`, so the score displays stay up, and whatever is pending is paid out once `Update` next gets to the settle check.

I want to decide success in a way that fits this file's own data. The car's orientation is already read every frame through `myTransform.right` for flip counting, so its up direction is just as cheap to read. I will measure the angle between `myTransform.up` and world up with `Vector2.Angle`, in the same style as the flip code. A grounded car tilted past a limit counts as landed wrong. I will put the limit in a constant beside `SPIN_SCORE`. I am choosing 120 degrees on purpose: ramps and slopes can put a car that is on its wheels well past 45 or even 90 degrees relative to world up, and this class has no access to the ground normal. A generous limit only catches clearly roof-down landings. With the car upside down the angle is 180 and the trick fails. On a 30 degree slope the angle is 30 and nothing changes.

I considered checking the tilt only on the single frame where the car goes from air to ground. I prefer to check it on every grounded frame while `Scoring` is set. The half-second settle window exists so that a landing can be judged, and a car that touches down on its wheels and then rolls onto its roof inside that window has not landed cleanly either. Checking every frame also avoids a new "was airborne last frame" field. The check sits inside the existing `Scoring` block, before the settle condition. That order matters, because the settle condition can fire in the same frame the car stops: a roof landing that stops dead must be marked failed before `CheckSuccession` runs.

Death is the second way a trick fails. The air meter already refuses to start when `GameManager.IsDead` is set, so the flag is meaningful while the game is running. I will treat it as a failure inside the same `Scoring` block. I also want `AddDeath` to settle the trick directly. The death handler calls it when the player dies, and `Update` bails out entirely whenever `GameManager.IsRunning` is false, so relying on `Update` alone could leave a stale score on screen. For that reason `AddDeath` will call `FailScore` and settle straight away if that marked anything.

`FailScore` gets a real body. It sets `jumpFailed`, but only when `Scoring` is true. Failing a trick that does not exist must not leave a flag behind that would void the next, unrelated trick. A flag left that way would survive until the next `ResetScore`, which only runs after a settle. The guard also means `AddDeath` with nothing pending behaves exactly as before: it only counts the death.

A failed trick should be settled at once, not after the half-second wait, so the player sees the score vanish at the moment of the crash. That raises a problem. If the failure happens while the air meter is still running, for example on death in the air, `ResetScore` alone is not enough. It does not touch `airTimerEnabled`, `airMultiplier`, `startTime` or `spin`. On the next frame the meter would keep raising `airScore` and calling `AirScoreTrigger` with a number, while `Scoring` stayed false, because within the air meter only its start branch sets it. The display would come back showing an orphaned score.

So the failure path must also end the air phase. The code that does that already exists as four assignments in the `else` branch of the air meter. I will move them into a small private method and call it from both places. The normal flow keeps exactly the same resets, and the failure flow reuses them. A second private method runs that reset and then `CheckSuccession`, and both `Update` and `AddDeath` call it, so the two failure entry points cannot drift apart.

I deliberately do not put those air-phase resets into `ResetScore`. That would change the success path. After a flip scored on a short hop with no air phase, `spin` is left at plus or minus 90 and carries into the next rotation. Clearing it on every settle would quietly change flip counting. On the failure path, resetting `spin` to 0 is what I want: a roll that ended on the roof should not leave a quarter turn of credit behind.

Some things stay the same. A flip performed while tipping over still increments `FrontFlips` or `BackFlips` and still notifies the radar and `GameEvents.whenFlip`, because that counting happens before the scoring block. Only the experience payout and the success event are withheld, along with the `stats.AirTime` addition, which already lives only in the success branch. Distance tracking, the per-second achievement update and `OnDisable` are untouched. All the public methods keep their signatures. `FailScore` stays public and parameterless, so any existing caller now simply gets the behaviour its name promised.

The comments need to change where they become false. The comment above the settle condition says a trick is settled after half a second or when nearly stopped; that now holds only for tricks that have not failed, so I will reword it and add one explaining the failure checks. The comment above the air meter's `else` branch still holds, because the score there does stay pending until `CheckSuccession`. The `CheckSuccession` comment about only unfailed jumps paying out becomes true in practice rather than only in theory.

A test should pin down several cases. With the car's transform rotated 180 degrees and `CarInfo.isAir` false while `Scoring` is set, one `Update` calls `AirScoreTrigger(false)` and `SpinScoreTrigger(false)`, grants no experience, and leaves `Scoring` false with the air meter disabled. A landing at 30 or 90 degrees of tilt still settles successfully after half a second. `AddDeath` during an active air phase hides the displays immediately, and the following airborne frames do not bring a score back. `AddDeath` and `FailScore` with nothing pending change nothing but the death count, and do not spoil the next clean trick.

@@ -142,6 +142,12 @@
 	/// The spin score.
 	/// </summary>
 	private const int SPIN_SCORE = 500;
+
+	/// <summary>
+	/// The largest angle, in degrees, between the car's up direction and world up at which a
+	/// grounded car still counts as landed on its wheels.
+	/// </summary>
+	private const float LANDING_MAX_TILT = 120f;
 	
 	#endregion
 
@@ -270,10 +276,7 @@
             {
                 // Leaving the air, or slowing to 1 unit/s or less, ends the air phase; the score
                 // stays pending until CheckSuccession.
-                airTimerEnabled = false;
-                spin = 0;
-                startTime = 0;
-                airMultiplier = 1f;
+                AbortAirPhase();
             }
         }
         #endregion
@@ -281,9 +284,19 @@
         #region Check if player lands with sucesss
         if (Scoring)
         {
-            // The trick is settled after half a second on the ground, or at once if the car has
-            // nearly stopped.
-            if (checkInterval > .5f || Car.instance.transform.rigidbody2D.velocity.magnitude <= 1)
+            // A pending trick fails when the car dies or sits on the ground tipped past the landing
+            // limit; the tilt is checked on every grounded frame until the trick is settled.
+            if (GameManager.IsDead || (!CarInfo.isAir && IsTippedOver()))
+            {
+                FailScore();
+            }
+            // A failed trick is settled at once; otherwise it is settled after half a second on
+            // the ground, or at once if the car has nearly stopped.
+            if (jumpFailed)
+            {
+                SettleFailedTrick();
+            }
+            else if (checkInterval > .5f || Car.instance.transform.rigidbody2D.velocity.magnitude <= 1)
             {
                 CheckSuccession();
             }
@@ -299,6 +312,12 @@
 	public void AddDeath()
 	{
 		stats.Deaths++;
+		// Dying voids whatever trick is still pending and hides its score at once.
+		FailScore();
+		if (jumpFailed)
+		{
+			SettleFailedTrick();
+		}
 	}
 
 	/// <summary>
@@ -373,10 +392,16 @@
 	}
 
 	/// <summary>
-	/// The fail score.
+	/// Marks the pending trick as failed, so it pays out nothing when it is settled.
 	/// </summary>
 	public void FailScore()
 	{
+		// With no trick pending there is nothing to fail; the flag must not spoil the next trick.
+		if (!Scoring)
+		{
+			return;
+		}
+		jumpFailed = true;
 	}
 
 	#endregion
@@ -428,6 +453,37 @@
         checkInterval = 0;
 	    Scoring = false;
 	    jumpFailed = false;
+    }
+
+    /// <summary>
+    /// Ends the current air phase and resets the air meter and the spin count.
+    /// </summary>
+    private void AbortAirPhase()
+    {
+        airTimerEnabled = false;
+        spin = 0;
+        startTime = 0;
+        airMultiplier = 1f;
+    }
+
+    /// <summary>
+    /// Settles a failed trick right away, ending any air phase first so the air meter does not
+    /// bring the hidden score back.
+    /// </summary>
+    private void SettleFailedTrick()
+    {
+        AbortAirPhase();
+        CheckSuccession();
+    }
+
+    /// <summary>
+    /// Whether the car is tilted past the landing limit.
+    /// </summary>
+    /// <returns><c>true</c> if the car is tipped over.</returns>
+    private bool IsTippedOver()
+    {
+        Vector2 up = myTransform.up;
+        return Vector2.Angle(up, Vector2.up) > LANDING_MAX_TILT;
     }
     /// <summary>
     /// Raises the disable event.
